A description only follows the mouse if everything is set up before the pointer arrives. If an object gets its description, or a different one, while the mouse is already over it, nothing appears until the mouse leaves and returns, unless an offset is set and mouse-over calls keep coming. An object switched off under the mouse never ends its hover, so its description can be left in the shown state. The description on show should match the object under the mouse: new descriptions, offsets and inversion changes take effect at once, and switching the object off hides its description. Ordinary hovering stays as it is.

The component already has a field that is meant to know whether the mouse is over the object. `_inside` goes true in `OnMouseEnter` and false in `OnMouseExit`, but neither handler reads it, and no other handler or setter I am about to touch does either. So the object records a hover and then makes no use of it. Everything visible depends on the exact moment a mouse message arrives.

The first gap is a description that changes under the pointer. `InitDescription` parents the new description under this object and hides it, and that is the end of it. Without an offset, `OnMouseOver` does nothing, so the only thing that can bring the new description up is another `OnMouseEnter`. With an offset, the next `OnMouseOver` repairs the situation, but only if that call arrives. `SpellListOption` forwards just enter and exit, so an object driven purely that way does not get the repair.

The second gap is a description that arrives late. `OnMouseEnter` returns when `_myDescription` is null, and it does so before it sets `_inside`. An object entered while empty therefore forgets that it was entered. Even if `InitDescription` looked at `_inside` today, it would find false in precisely the case where the answer matters. The flag has to be recorded before the null check, and cleared before it too, otherwise an exit from an empty object would leave a stale true behind.

Take an object with no offset, holding a description for "A", with the mouse over it. A call to `Init("B")` today leaves B hidden, and it stays hidden however long the pointer rests there. With the new lines, `InitDescription` hides B and then calls `ShowIfInside`, which sees `_inside` true and a description present, and passes B to `ShowDescription` in the same call. If the mouse is elsewhere, `_inside` is false and B stays hidden, exactly as now.

For the late case, start with an empty object and the mouse entering it. Today `OnMouseEnter` returns with `_inside` still false, and a later successful `Init` shows nothing. Under the new lines the enter sets `_inside` to true and shows nothing, since there is nothing to show, and the later `Init` brings the description up. If the mouse leaves first, `OnMouseExit` sets the flag to false ahead of its null check, so the description arrives quietly and waits for the next hover.

The offset needs the same care because of call order. `GridBox` calls `Init` and also `OffsetDescriptionFromMyPosition`, while `SpellCard` sets its offset of (0, 67, 0) and calls `Init` as well. If an `Init` under the mouse comes before the first offset call, the description goes up at the helper's default position. The offset setter should then place it again. For an object at (100, 50, 0) with that spell card offset, the second placement is at (100, 117, 0), without waiting for a mouse message.

Inversion is treated the same way. `Invert` and `DisableInvert` act on the description directly, but they probably influence how it is laid out when it is shown, and a caller may well invert a description straight after giving it. Showing it again after either call means the result does not depend on whether the inversion came before or after the show. Away from the mouse, both calls do only what they do now.

I consider deferring the show to a later point in the frame, so that all the setup calls would finish first and a single show would be enough. That needs a per-frame method on every object carrying this component, for something that happens rarely. Showing again is cheaper to reason about, and the offset path already calls `ShowDescription` on every `OnMouseOver`, so repeated calls with the same description are established use of the helper.

The choice between the two `ShowDescription` forms currently sits in `OnMouseEnter`, with half of it repeated in `OnMouseOver`. With four more places needing it, I want it written once, in `ShowMyDescription`. `ShowIfInside` sits on top and holds the two conditions. `OnMouseOver` keeps its `_useOffset` test, so a description without an offset is still not placed again every frame, which could make it drift if the default position happens to depend on the pointer.

The remaining gap is an object that goes inactive under the mouse. Unity does not deliver a mouse exit to an inactive object, so `OnMouseExit` cannot be relied on to finish the hover. Once `_inside` actually drives something, a stale true becomes worse than untidy: a later `Init` on a reactivated object could pop up a description with the pointer somewhere else. `OnDisable` is the natural place to end the hover, and it only acts when `_inside` is true.

In `OnDisable` I hide the held description directly and do not call `HandleMouseExitGameObject`. The existing comment at that call says it hides whichever description the helper last showed, which is not always this one. Using it when an object is switched off could take down a description that belongs to something else. Hiding our own is the narrower action, and the header says `OnDestroy` already hides the held description too. What still has to be checked in the running game is that `Hide` behaves well on a child whose parent is in the middle of being deactivated.

`OnMouseOver` also sets `_inside`. If an object is switched off and on again while the pointer stays put, a mouse-over may reach it without a fresh enter, and a mouse-over is proof enough that the pointer is there. One limit remains: code that forwards `OnMouseEnter` and never forwards the exit leaves the flag true. `GridBox` and `SpellListOption` both forward the exit, so I accept that. `OnMouseExit` keeps calling the helper whenever a description is held, even without a preceding enter, because changing that would be a separate decision.

Two comments need attention. The one in `Init` says a missing description makes every mouse handler return early, which stops being accurate when the handlers record the hover first. The header should also explain that changes made during a hover show at once and that switching the object off ends the hover, since both are now part of what a caller can expect.

Tests should pin down the order of events more than the individual calls: enter then `Init`, `Init` of a second name during a hover, and enter, exit, then `Init`, where the last must show nothing. A further case should set an offset during a hover and check the position passed to the helper, and another should deactivate a hovered object, reactivate it with the pointer away, and confirm that a new `Init` stays hidden. An ordinary enter and exit without an offset should still produce one show and one call to `HandleMouseExitGameObject`.

@@ -5,6 +5,10 @@
  * OnDestroy hides and destroys the one held. With an offset set, the description is shown at this
  * object's position plus the offset and placed again every frame the mouse stays over. Without an
  * offset, ShowDescription gets its default position.
+ *
+ * The object remembers whether the mouse is over it, even while it holds no description. A
+ * description that arrives, is offset or is inverted during that time is shown at once. Switching
+ * the object off ends the hover and hides the description.
  */
 using UnityEngine;
 
@@ -17,6 +21,8 @@
     private DescriptionDetails _myDescription;
     private bool _useOffset;
 
+    // True from mouse enter until mouse exit or until this object is switched off, whether or not
+    // there is a description to show.
     private bool _inside;
 
     private void Awake()
@@ -49,8 +55,8 @@
             _myDescription = DescriptionManager.GetDescription(descriptionName);
         }
 
-        // A name with no description leaves _myDescription null, which makes every mouse handler
-        // return early.
+        // A name with no description leaves _myDescription null. The mouse handlers then show
+        // nothing and only keep track of whether the mouse is inside.
         if (_myDescription == null)
         {
             return;
@@ -70,46 +76,58 @@
     {
         _myDescription.transform.parent = transform;
         _myDescription.Hide();
+        // The mouse may already be over this object, and no new mouse enter would come for the
+        // new description.
+        ShowIfInside();
+    }
+
+    // Shows the held description if the mouse is over this object. Called again after any change
+    // that affects where or how the description appears.
+    private void ShowIfInside()
+    {
+        if (_inside && _myDescription != null)
+        {
+            ShowMyDescription();
+        }
+    }
+
+    private void ShowMyDescription()
+    {
+        if (_useOffset)
+        {
+            GUIButtonMouseOverHelper.Instance.ShowDescription(_myDescription, transform.position + _offsetPosition);
+        }
+        else
+        {
+            GUIButtonMouseOverHelper.Instance.ShowDescription(_myDescription);
+        }
     }
 
     public void OnMouseEnter()
     {
+        // Recorded even without a description, so that one arriving later can be shown.
+        _inside = true;
+        ShowIfInside();
+    }
+
+    public void OnMouseOver()
+    {
+        _inside = true;
+        // Only a description with an offset follows this object, so only that one is placed again.
+        if (_useOffset)
+        {
+            ShowIfInside();
+        }
+    }
+
+    public void OnMouseExit()
+    {
+        // Cleared before the check below, so that a description arriving later stays hidden.
+        _inside = false;
         if (_myDescription == null)
         {
             return;
         }
-
-        _inside = true;
-        if (_useOffset)
-        {
-            GUIButtonMouseOverHelper.Instance.ShowDescription(_myDescription, transform.position + _offsetPosition);
-        }
-        else
-        {
-            GUIButtonMouseOverHelper.Instance.ShowDescription(_myDescription);
-        }
-    }
-
-    public void OnMouseOver()
-    {
-        if (_myDescription == null)
-        {
-            return;
-        }
-
-        if (_useOffset)
-        {
-            GUIButtonMouseOverHelper.Instance.ShowDescription(_myDescription, transform.position + _offsetPosition);
-        }
-    }
-
-    public void OnMouseExit()
-    {
-        if (_myDescription == null)
-        {
-            return;
-        }
-        _inside = false;
         // This hides whichever description the helper last showed, which is not always this one.
         GUIButtonMouseOverHelper.Instance.HandleMouseExitGameObject();
     }
@@ -127,6 +145,8 @@
     {
         _offsetPosition = position;
         _useOffset = true;
+        // Moves a description that is already on show.
+        ShowIfInside();
     }
 
     public void InvertDescriptionDisplay()
@@ -134,6 +154,8 @@
         if (_myDescription != null)
         {
             _myDescription.Invert();
+            // Places a description that is already on show again, now inverted.
+            ShowIfInside();
         }
     }
 
@@ -142,6 +164,24 @@
         if (_myDescription != null)
         {
             _myDescription.DisableInvert();
+            ShowIfInside();
+        }
+    }
+
+    private void OnDisable()
+    {
+        if (!_inside)
+        {
+            return;
+        }
+
+        // An inactive object gets no mouse exit, so the hover has to end here.
+        _inside = false;
+        // Only the description held here is hidden. The helper may be showing another object's
+        // description by now.
+        if (_myDescription != null)
+        {
+            _myDescription.Hide();
         }
     }
 
